When a card test fails, the messages name cards through the model's own text rather than the short codes the tests are written in, and a mistyped code such as "H11" quietly becomes a bogus card. Failures should name cards by code and reject bad codes plainly.

Every test here builds its cards through `Deal.Card`. It looks up the suit with `Suits.IndexOf` and the rank with `Array.IndexOf(Ranks, ...)`, then casts both results to the enums. An unknown code yields -1 and is not caught. "X7" gives a `CardColor` of -1 and "H11" a `CardValue` of -1, and the test goes on with a card that is not in any deck. A typo in a test string then shows up as a strange ranking or project failure far from its cause. The cause is the lookup, so `Card` should throw right there. The message names the bad code and the accepted suits and ranks. A code shorter than two characters, such as an empty one, also has to be caught before `code[0]`, so I check the length first. Every code the other tests pass, such as "HK", "S7", "C10", the "H*" expansions and the empty hand from `Deal.Hand("")`, still parses as before.

The second weakness is in `Ranked`. Its messages join `cards[i] + " over " + cards[i - 1]`, which probably relies on `CardModel.ToString` and not on the code notation, and they leave out the trump. Both checks run once with `NONE` and once with `HEART`, so a failing message does not even show which order broke. I add a `Deal.Name` helper that turns a card back into its code. It uses the same expression `Describe` already inlines, so `Describe` can call it and its output ("Sira H7 H8 H9" and so on) stays exactly the same for the tests that compare against it. For the ranking checks, a failure reads "HA over H10 with trump NONE".

The points check compares two bare integer sequences, so a mismatch reports numbers and a position but no card. I turn both sides into "H7=0 H8=0 ..." strings, so a failure shows which card scored wrong. The check is no looser. I first assert that the counts match, so that a short `points` list fails cleanly and does not throw an index error while the expected string is being built.

No result changes for valid input. The two `Ranked` calls still expect the same points and orderings, and `Describe` still returns the same text. Only failures read differently, and malformed codes now throw `ArgumentException` instead of producing cards with an invalid suit or rank.

@@ -11,14 +11,23 @@
         const string Suits = "HSDC";
         static readonly string[] Ranks = { "7", "8", "9", "10", "J", "Q", "K", "A" };
 
-        public static CardModel Card(string code) =>
-            new CardModel((CardColor)Suits.IndexOf(code[0]), (CardValue)Array.IndexOf(Ranks, code.Substring(1)), null);
+        public static CardModel Card(string code)
+        {
+            int suit = code.Length > 1 ? Suits.IndexOf(code[0]) : -1;
+            int rank = code.Length > 1 ? Array.IndexOf(Ranks, code.Substring(1)) : -1;
+            if (suit < 0 || rank < 0)
+                throw new ArgumentException("unknown card code \"" + code + "\": expected a suit of " + Suits + " and a rank of " + string.Join(" ", Ranks), nameof(code));
+            return new CardModel((CardColor)suit, (CardValue)rank, null);
+        }
+
+        /// <summary>The code of a card, as Card reads it.</summary>
+        public static string Name(CardModel card) => Suits[(int)card.color] + Ranks[(int)card.value];
 
         public static List<CardModel> Cards(string codes) => codes.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .SelectMany(c => c[1] == '*' ? Ranks.Select(r => Card(c[0] + r)) : new[] { Card(c) }).ToList();
 
         public static string Describe(IEnumerable<Project> projects) => string.Join(" | ", projects.Select(p =>
-            p.type + " " + string.Join(" ", p.projectCards.Select(c => Suits[(int)c.color] + Ranks[(int)c.value]))));
+            p.type + " " + string.Join(" ", p.projectCards.Select(c => Name(c)))));
 
         /// <summary>A hand of the given cards in a new game.</summary>
         public static CardHand Hand(string codes, string bidCard = null)
@@ -46,11 +55,14 @@
         static void Ranked(string weakestFirst, CardColor trump, params int[] points)
         {
             List<CardModel> cards = Deal.Cards(weakestFirst);
-            Assert.Equal(points, cards.Select(c => c.getPoints(trump)));
+            Assert.Equal(cards.Count, points.Length);
+            Assert.Equal(string.Join(" ", cards.Select((c, i) => Deal.Name(c) + "=" + points[i])),
+                string.Join(" ", cards.Select(c => Deal.Name(c) + "=" + c.getPoints(trump))));
             for (int i = 1; i < cards.Count; i++)
             {
-                Assert.True(cards[i].compareTo(cards[i - 1], trump) > 0, cards[i] + " over " + cards[i - 1]);
-                Assert.True(cards[i - 1].compareTo(cards[i], trump) < 0, cards[i - 1] + " under " + cards[i]);
+                string stronger = Deal.Name(cards[i]), weaker = Deal.Name(cards[i - 1]);
+                Assert.True(cards[i].compareTo(cards[i - 1], trump) > 0, stronger + " over " + weaker + " with trump " + trump);
+                Assert.True(cards[i - 1].compareTo(cards[i], trump) < 0, weaker + " under " + stronger + " with trump " + trump);
             }
         }
 
